The synchronizer response codes are just bare numbers with upper-case names. Code that receives a reply from the scale has no shared way to tell success from a command error. It cannot tell a known code from an unexpected one, or show the operator what went wrong.

Each caller has to compare raw values itself and print enum names such as STD_BAD_PARAMETER, or a bare negative number for codes the enum does not know.

The response codes should carry readable Polish descriptions. Unknown codes should get a clear message with their numeric value. Success and standard command errors should be easy to test for.

Today `SynchResponseState` is a plain `int`-backed enum. It has seven members: `RECORD_NOT_EXIST = -1`, `STD_STAT_OK = 0`, four `STD_*` codes from -100 down to -103, and `EX_NULL = -9876`. Nothing else in that part of the file interprets these values. There is no text attached to any member and no grouping of them. The only knowledge of which codes mean "the command failed" lives in the names. The enum's summary says only that it is the response code for synchronization commands.

That leaves every consumer to work things out alone. To decide whether a `SetTime` or `SetGoods` reply failed, it must compare against `STD_STAT_OK`. To decide whether the failure was a protocol-level rejection, it must list the four `STD_*` values again. To show anything to a person, it can only call `ToString()`. For a defined value that yields an identifier like `STD_CMD_CANNOT_EXECUTE`, which means little on an operator's screen. For a code the enum does not define, the cast still succeeds and `ToString()` just yields the number. A reply of -104 turns into the text "-104" with no hint that it is unexpected.

So the need is interpretation of the response code, and it belongs next to the enum. This is the place that defines what the codes are. Putting it here means the list of error codes and their wording are kept in one spot. When a new code appears, the enum member and its description can be added together.

I want readable text per member. The file already imports `System.ComponentModel`, and the database enums use `[TypeConverter(typeof(LocalizedEnumConverter))]` from `Rendatro.Utils`. One option is to put the same converter on `SynchResponseState`. I avoid that. The converter probably looks up resource entries keyed by enum member. Those entries do not exist for the response codes, and I do not want to add a resource dependency or change how the enum converts in property grids. The `DescriptionAttribute` from `System.ComponentModel` is already available through the existing import. It keeps the text right beside each value and needs no resources. The comments in this file are Polish, so the descriptions are Polish too.

Reading the attribute needs reflection: `typeof(SynchResponseState).GetField(...)` returns a `FieldInfo`. I declare that variable with its type, in the explicit style the file uses, so `System.Reflection` has to be imported. That import is the only change at the top of the file.

The interpretation goes into a static class of extension methods placed after `SynchCommand`, inside the `Rendatro.Devices.PUE7.Synchronizer` namespace. Extension methods let callers write `state.IsOk()` or `state.GetDescription()` without changing the enum. The enum's underlying type, member names and numeric values stay exactly as they are. Whatever is parsed from or written to the device keeps its values. The existing `Enum.Parse` calls elsewhere in the program only touch the database enums, which I leave alone.

I add these members. `IsOk` is true only for `STD_STAT_OK`. `IsCommandError` is true for the four `STD_*` codes -100, -101, -102 and -103, and false for everything else. `IsKnownCode(int)` uses `Enum.IsDefined` on the raw integer, so a caller can check a number from the wire before trusting the cast. `GetDescription` comes in two forms: one on the enum value and one taking the raw `int`. A third overload takes the `SynchCommand` the reply belongs to and prefixes the command name. A message then reads like "SetTime: polecenie wykonane poprawnie" instead of a bare status.

`RECORD_NOT_EXIST` is left out of `IsCommandError` on purpose. Its value is -1, far from the -100 block, and its name describes an outcome of a lookup rather than a rejected command. Grouping it with the protocol errors would blur that. `EX_NULL` is also not a command error. Its large, odd value suggests it is probably produced on the host side when no usable reply arrived, not sent by the scale. I describe it as a missing response, which matches the name without claiming more.

The main edge case is an undefined code. `state.ToString()` on an undefined value returns the digits. `GetField` with a name like "-104" returns null, and the method then falls back to "nieznany kod odpowiedzi (-104)". A defined member without a description would take the same fallback. Every current member gets one, so that only matters if someone later adds a member and forgets the attribute. The fallback keeps the output useful even then. The `int` overload simply casts and delegates, so both entry points always agree.

There is one overload subtlety I checked. The literal 0 converts implicitly to any enum type. So a call like `GetDescription(0)` has two candidates: the `int` overload and the extension taking the enum. An identity conversion beats the implicit enum conversion, so the `int` overload wins. Both give the same text anyway, because 0 is `STD_STAT_OK`. For the attribute lookup I read `GetCustomAttributes` into `object[]` and cast the first element. That avoids relying on the runtime array type.

Take a reply of -102 as an example. Under the present lines, casting gives `STD_BAD_PARAMETER`, and the only text available is "STD_BAD_PARAMETER". With the new members, `GetDescription()` returns "błędny parametr polecenia", `IsCommandError()` returns true and `IsOk()` returns false. With `SynchCommand.SetOrder` passed in, the text becomes "SetOrder: błędny parametr polecenia".

Now take a reply of -104. Today the cast yields an unnamed value whose `ToString()` is "-104". Nothing signals that it is unknown. With the new members, `IsKnownCode(-104)` is false, `GetDescription(-104)` returns "nieznany kod odpowiedzi (-104)", and both `IsOk` and `IsCommandError` are false.

The enum's summary comment gains a short pointer saying where the descriptions are read. The remaining comments stay true, and the `Pue7Mode`, `SynchCommand` and database enums are untouched. No existing member changes name or value, so current callers compile and behave as before. I pass `SynchCommand` to `string.Format` as-is, so it prints its member name, like "SetGoods".

A test should pin down several things. `GetDescription` must return the expected Polish text for every defined member, including `EX_NULL`. Any undefined value, such as -104 or 1, must give the fallback with its number. `IsCommandError` must be true for exactly -100 through -103, and false for -1, 0 and -9876. `IsOk` must be true only for 0. `IsKnownCode` must be true for the seven defined values and false just outside them. The command overload must produce "command: description". A test that walks all defined members and checks that none hits the fallback would catch a future code added without a description.

@@ -1,20 +1,29 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using Rendatro.Utils;
 
 namespace Rendatro.Devices.PUE7.Synchronizer
 {
   /// <summary>
   /// kod odpowiedzi na polecenia synchronizacji
+  /// (opisy kodów odczytuje SynchResponseStateExtensions.GetDescription)
   /// </summary>
   public enum SynchResponseState : int
   {
+    [Description("rekord nie istnieje")]
     RECORD_NOT_EXIST = -1,
+    [Description("polecenie wykonane poprawnie")]
     STD_STAT_OK = 0,
+    [Description("nieznane polecenie")]
     STD_UNKNOWN_COMMAND = -100,
+    [Description("za mało parametrów polecenia")]
     STD_TOO_FEW_PARAMETERS = -101,
+    [Description("błędny parametr polecenia")]
     STD_BAD_PARAMETER = -102,
+    [Description("polecenie nie może zostać wykonane")]
     STD_CMD_CANNOT_EXECUTE = -103,
+    [Description("brak odpowiedzi")]
     EX_NULL = -9876
   }
 
@@ -43,6 +52,76 @@
     SendMessage = 4,
     SetGoods = 5
   }
+
+  /// <summary>
+  /// interpretacja kodów odpowiedzi na polecenia synchronizacji
+  /// </summary>
+  public static class SynchResponseStateExtensions
+  {
+    /// <summary>
+    /// czy polecenie zostało wykonane poprawnie
+    /// </summary>
+    public static bool IsOk(this SynchResponseState state)
+    {
+      return state == SynchResponseState.STD_STAT_OK;
+    }
+
+    /// <summary>
+    /// czy kod jest standardowym błędem wykonania polecenia (STD_*)
+    /// </summary>
+    public static bool IsCommandError(this SynchResponseState state)
+    {
+      switch (state)
+      {
+        case SynchResponseState.STD_UNKNOWN_COMMAND:
+        case SynchResponseState.STD_TOO_FEW_PARAMETERS:
+        case SynchResponseState.STD_BAD_PARAMETER:
+        case SynchResponseState.STD_CMD_CANNOT_EXECUTE:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// czy liczbowy kod odpowiedzi jest znany
+    /// </summary>
+    public static bool IsKnownCode(int code)
+    {
+      return Enum.IsDefined(typeof(SynchResponseState), code);
+    }
+
+    /// <summary>
+    /// opis kodu odpowiedzi; dla nieznanego kodu zwraca tekst z wartością liczbową
+    /// </summary>
+    public static string GetDescription(this SynchResponseState state)
+    {
+      FieldInfo field = typeof(SynchResponseState).GetField(state.ToString());
+      if (field != null)
+      {
+        object[] attrs = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+        if (attrs.Length > 0)
+          return ((DescriptionAttribute)attrs[0]).Description;
+      }
+      return string.Format("nieznany kod odpowiedzi ({0})", (int)state);
+    }
+
+    /// <summary>
+    /// opis liczbowego kodu odpowiedzi odebranego z urządzenia
+    /// </summary>
+    public static string GetDescription(int code)
+    {
+      return ((SynchResponseState)code).GetDescription();
+    }
+
+    /// <summary>
+    /// opis odpowiedzi w kontekście polecenia, którego dotyczy
+    /// </summary>
+    public static string GetDescription(this SynchResponseState state, SynchCommand command)
+    {
+      return string.Format("{0}: {1}", command, state.GetDescription());
+    }
+  }
 }
 
 namespace Rendatro.Devices.PUE7.Database
